The recommended games popup only ever lists its rows by name. The order in which the service returns the recommendations is thrown away, and a long list gives no quick way to find the recent games. The popup's view model should offer the list by name, by year of publication, or in the service's own order, and picking name or year again should reverse it. Games without a known year belong at the end either way. Changing the order must not fetch the recommendations again, and the popup must still open sorted by name as it does today.

GetItems does two jobs at once today. It awaits GetRecommendedAsync for _cloudId, turns the response into rows, and then sorts that same list with string.CompareOrdinal on Name before returning it. The sort happens in place, so once the method returns, the order in which the service sent the games is gone. Nothing in the class records a preferred order either, so the name sort is the only possible result.

That matters for a list of recommendations more than for most lists. The service probably sends the strongest matches first, although that still has to be checked against the service itself, and an alphabetical list hides it. Year is the other natural question, and each row already carries a Year value, so the data for a second order is in hand and simply unused for sorting.

The root of the problem is that fetching and ordering are fused. I separate them: LoadItems keeps the fetch and the mapping and leaves the rows in the order they arrived, while Arrange produces the list to show. GetItems becomes the small piece that decides whether a fetch is needed and then hands the rows to Arrange. The fetched rows stay in _loaded, untouched by any sorting, because every order, including the service's own, has to be derivable from them at any time.

The simplest alternative is to record the chosen order and call Refresh, letting GetItems fetch again on every change. I reject that because it spends a network call on rearranging rows the popup already has, and a failed call would turn a harmless tap into an error. Another alternative is to assign a sorted collection straight to whatever the list base class exposes. I would rather go through Refresh, since OnNavigatedTo already fills the list that way and I then depend on nothing new in the base class.

Going through Refresh means GetItems must know why it is being called. A refresh the user asks for should still go to the service, so the mere presence of _loaded cannot be the signal to skip the fetch. The _reorderOnly flag is that signal: ChangeOrder sets it, awaits Refresh(false), and clears it in a finally block. If Refresh throws, or returns without calling GetItems at all, the flag does not linger and turn a later real refresh into a mere rearrangement.

Timing needs one more thought, because the first load is started without being awaited and the user can pick an order before it completes. In that case _loaded is null, and ChangeOrder only records the choice and returns. Arrange reads _order and _reversed after the fetch has finished, so the load under way comes out in the order just chosen, without a second request. If that first load failed, the choice is kept and applies to the next successful one.

For the commands I add SortByNameCommand, SortByYearCommand and SortByServiceOrderCommand, each written in the same GetCommand style as ClosePopupCommand. A single command taking the order as a parameter would be shorter, but the only form of GetCommand I have in front of me takes a parameterless async lambda, and I do not want to guess at another. Three commands are also easy to bind to three buttons. RecommendedPopupPage is registered together with this view model, and it still needs controls bound to these commands before anyone can use the new orders; that is separate work in the page.

Picking the current order again reverses it. The rule in ChangeOrder is that _reversed becomes true only when the same order is chosen and it was not already reversed, so moving to a different order always starts in its normal direction. Since the popup opens sorted by name, the first use of the name command gives Z to A, which is what a toggle on an already active order should do. The service order ignores the flag, because a list of weakest suggestions first helps nobody.

By year, I put the newest games first, as that is the likelier reason to sort by year at all, and the reverse gives the oldest first. The mapping stores 0 when yearpublished is null or empty, so a plain numeric sort would put undated games at the very top of the oldest-first list, as if they came from year zero. Ordering first on whether Year equals 0 keeps them at the end in both directions. Games from the same year fall back to ordinal name order, so the result is predictable.

Take three games that arrive as Zoo with year "2015", apple with an empty year, and Bridge with "1925". The present lines give Bridge, Zoo, apple, because ordinal comparison puts capitals before lower case, and that is the only outcome available. With the new lines the popup opens with exactly the same three in the same order, and choosing name again gives apple, Zoo, Bridge. The year order gives Zoo, Bridge, apple, then Bridge, Zoo, apple when repeated. The service order gives Zoo, apple, Bridge.

An ancient game is worth a look too. If the service sends "-3000" as the year, int.Parse yields -3000, which is not 0, so the game counts as dated. Newest first places it after Bridge but still ahead of apple, and oldest first places it at the head of the list. Testing for a year greater than zero would have lumped it in with the undated ones, which is why the comparison is with 0 exactly.

The default name order keeps its ordinal comparison on purpose. Switching to a culture-aware or case-insensitive comparison might read better, but it would alter what people see when the popup opens, and nobody needs that in order to gain the other two orders. StringComparer.Ordinal compares the same way as string.CompareOrdinal, null names included. The one subtle difference is that OrderBy is stable whereas List.Sort makes no such promise, so games with identical names now reliably keep the order the service gave them.

OnNavigatedTo also has to drop _loaded. Should the same view model instance ever be navigated to again with another cloud id, the rows of the earlier game would otherwise still count as loaded, and a change of order during the new load would show them under the wrong game. Clearing the field just before the new load starts closes that gap. A null response still produces an empty list, which counts as loaded and rearranges to an empty list without trouble.

Tests should use a fake ICloudService that counts calls and returns the three games above. They should pin the opening order, both directions of name and year with the undated game last each time, and the untouched service order after a round of other sorts, with the call count still at one. One more case should hold the service call open, choose the year order, then release it and expect a single call with the rows by year. A last one should refresh after a change of order and expect a second call, which proves that the flag is not left set.

@@ -2,8 +2,10 @@
  * Lists games recommended for one game, which is identified by a cloud id and fetched through
  * ICloudService, and returns the chosen game to the caller on close. OnNavigatedTo requires the
  * "cloudid" parameter, sets IsRefreshing and starts Refresh without awaiting it. GetItems is the
- * override that fetches the recommendations, maps them to rows and sorts them by name. Selecting a
- * row closes the popup with the game's cloud id, name and year as parameters.
+ * override that fetches the recommendations, maps them to rows and puts them in the chosen order:
+ * by name (the default), by year or as the service returned them. The sort commands change that
+ * order and rearrange the rows already loaded without fetching them again. Selecting a row closes
+ * the popup with the game's cloud id, name and year as parameters.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -22,6 +24,12 @@
 {
     public class RecommendedPopupViewModel : ListViewModel<RecommendedForList>
     {
+        #region types
+
+        private enum RecommendedOrder { Name, Year, Service }
+
+        #endregion
+
         #region services
 
         private readonly ICloudService _cloudService;
@@ -32,9 +40,33 @@
 
         private string _cloudId;
 
+        // Rows in the order the service returned them; null until a load has finished.
+        private List<RecommendedForList> _loaded;
+
+        private RecommendedOrder _order = RecommendedOrder.Name;
+        private bool _reversed;
+
+        // Set while ChangeOrder rearranges the loaded rows, so that GetItems does not fetch.
+        private bool _reorderOnly;
+
         #endregion
 
         #region commands
+
+        public ICommand SortByNameCommand => GetCommand(async () =>
+        {
+            await ChangeOrder(RecommendedOrder.Name);
+        });
+
+        public ICommand SortByYearCommand => GetCommand(async () =>
+        {
+            await ChangeOrder(RecommendedOrder.Year);
+        });
+
+        public ICommand SortByServiceOrderCommand => GetCommand(async () =>
+        {
+            await ChangeOrder(RecommendedOrder.Service);
+        });
 
         public ICommand ClosePopupCommand => GetCommand(async () =>
         {
@@ -64,6 +96,9 @@
             // A missing id is an error here rather than an empty list.
             if (string.IsNullOrEmpty(_cloudId))
                 throw new InvalidDataException("Can't load recommended. Cloudid == null");
+
+            // Rows of an earlier game must not be rearranged as if they belonged to this one.
+            _loaded = null;
 
             IsRefreshing = true;
 #pragma warning disable 4014
@@ -101,6 +136,15 @@
         #region methods
 
         protected override async Task<IEnumerable<RecommendedForList>> GetItems()
+        {
+            if (!_reorderOnly || _loaded == null)
+                _loaded = await LoadItems();
+
+            return Arrange(_loaded);
+        }
+
+        // Fetches the rows and leaves them in the order of the service.
+        private async Task<List<RecommendedForList>> LoadItems()
         {
             var recs = await _cloudService.GetRecommendedAsync(_cloudId);
 
@@ -115,8 +159,6 @@
                     Year = string.IsNullOrEmpty(x.yearpublished) ? 0 : int.Parse(x.yearpublished)
                 }).ToList();
 
-                // Ordinal order compares character codes, so "Zoo" sorts before "apple".
-                items.Sort((a,b) => string.CompareOrdinal(a.Name, b.Name));
                 return items;
             }
 
@@ -124,6 +166,52 @@
             return new List<RecommendedForList>();
         }
 
+        // Returns a new list, so the loaded rows keep the order of the service.
+        private List<RecommendedForList> Arrange(List<RecommendedForList> rows)
+        {
+            switch (_order)
+            {
+                case RecommendedOrder.Year:
+                    // Newest first unless reversed. Year 0 means unknown and always goes last.
+                    var datedFirst = rows.OrderBy(x => x.Year == 0);
+                    var byYear = _reversed
+                        ? datedFirst.ThenBy(x => x.Year)
+                        : datedFirst.ThenByDescending(x => x.Year);
+                    return byYear.ThenBy(x => x.Name, StringComparer.Ordinal).ToList();
+
+                case RecommendedOrder.Service:
+                    return rows.ToList();
+
+                default:
+                    // Ordinal order compares character codes, so "Zoo" sorts before "apple".
+                    return _reversed
+                        ? rows.OrderByDescending(x => x.Name, StringComparer.Ordinal).ToList()
+                        : rows.OrderBy(x => x.Name, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        private async Task ChangeOrder(RecommendedOrder order)
+        {
+            // Choosing the current order again reverses it.
+            _reversed = order == _order && !_reversed;
+            _order = order;
+
+            // Without rows, the load under way or the next one applies the new order itself.
+            if (_loaded == null)
+                return;
+
+            _reorderOnly = true;
+            IsRefreshing = true;
+            try
+            {
+                await Refresh(false);
+            }
+            finally
+            {
+                _reorderOnly = false;
+            }
+        }
+
         #endregion
     }
 }
